Every response from the notification queue rebuilds the payment list straight away. If it arrives while the user is still ticking records for a merge, the selection and the transaction total are lost and the user starts again. Let the user hold these automatic updates while choosing, and bring the list up to date on resuming if a response came in meanwhile. Automatic updating stays the default.

QueueResponseReceived calls Search unconditionally, whatever the response contains. When a usable payment type is selected, that builds a new list which starts with nothing selected, so TotalTransactionCount goes back to 0 and the command state is raised again. That is right for someone watching the list, but wrong for someone halfway through picking records: the timing of the response is outside their control, and the picks vanish without a word.

I want an option on the view model that the screen can bind to, IsAutoRefreshEnabled, starting as true so that anyone who never touches it gets today's behaviour. While it is false, the handler only notes in _isRefreshPending that a response arrived. Carrying the selection over into the rebuilt list looks tempting, but the new list probably loads its rows asynchronously and in pages, and a record may have left it by then, so matching old picks to new rows is a much larger job. Unsubscribing from the service while paused is also possible, but then nothing would know that an update was missed, and the subscription is better left to the constructor and Cleanup.

Take two selected rows with 3 and 5 transactions, a total of 8. Today a queue response arrives, Search runs, and the total reads 0 with nothing selected. With updates held, the same response sets the pending flag and returns; the rows and the 8 stay. When the user switches updates back on, the setter sees the pending flag and runs Search once, so the total becomes 0 at a moment the user chose. If no response came during the pause, switching back on does nothing to the list, so the picks survive that too.

The pending flag has to be cleared where Search rebuilds the list, not in the setter. Otherwise a user who holds updates, misses a response and then searches by hand would have a fresh list, yet resuming would rebuild it again and drop any new picks. Clearing it next to _isSearchRequired covers every route into Search. Several responses during one pause collapse into a single search, which is enough because each search starts a new list anyway. Setting the option to the value it already has does nothing, since Set reports no change. The opening comment and the one in the handler both say that responses always search, so they need to mention the hold. The view still needs a control bound to the option.

Tests should pin down that a response with the default setting still replaces AvailablePayments, that a held response leaves the same instance and total in place, and that resuming replaces the list only when a response was missed. One more should hold updates, let a response arrive, run SearchCommand, then resume and check that the list is not replaced a second time. The existing tests already build this screen and reach a total of 8, so they are a good base; whether the test host can raise a queue response still has to be checked.

@@ -4,7 +4,8 @@
  * banks and selects the first. Setting SelectedBank loads that bank's payment types, which selects
  * the first type and runs Search, and Search builds a fresh AvailablePayments collection. Changing
  * the bank or payment type sets _isSearchRequired, and MergeXML refuses to run until Search has
- * rebuilt the list. Queue responses from the notification service also rerun Search, and Cleanup
+ * rebuilt the list. Queue responses from the notification service also rerun Search, unless
+ * IsAutoRefreshEnabled is off, in which case the search waits until it is turned on again. Cleanup
  * must be called to drop that subscription.
  */
 using System;
@@ -49,6 +50,28 @@
         private SpecialisedObservableCollection<ElectronicBatchProcessBankDetailsViewModel> _paymentTypeList;
         private ElectronicBatchProcessBankDetailsViewModel _selectedPaymentType;
         private string _searchedBank;
+        private bool _isAutoRefreshEnabled = true;
+        /// <summary>
+        /// Set when a queue response arrives while IsAutoRefreshEnabled is off, and cleared as soon
+        /// as Search rebuilds the list.
+        /// </summary>
+        private bool _isRefreshPending = false;
+
+        /// <summary>
+        /// When off, queue responses leave the shown list and its selection alone. Turning it back
+        /// on runs the search that was held back, if there was one.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get { return _isAutoRefreshEnabled; }
+            set
+            {
+                if (Set(() => IsAutoRefreshEnabled, ref _isAutoRefreshEnabled, value) && value && _isRefreshPending)
+                {
+                    Search();
+                }
+            }
+        }
 
         public int TotalTransactionCount
         {
@@ -157,8 +180,16 @@
 
         private void QueueResponseReceived(object sender, CustomQueueResponse queueResponse)
         {
-            // Every queue response, whatever its content, goes through Search. Search rebuilds the
-            // list only when a payment type with a BptId is selected.
+            // A rebuilt list loses the selection, so while automatic refresh is off the response is
+            // only remembered.
+            if (!IsAutoRefreshEnabled)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            // Every other queue response, whatever its content, goes through Search. Search rebuilds
+            // the list only when a payment type with a BptId is selected.
             Search();
         }
 
@@ -206,6 +237,7 @@
                     _isInitialLoad = false;
                 }
                 _isSearchRequired = false;
+                _isRefreshPending = false;
                 // The new list starts with nothing selected, so the count and the merge command
                 // are reset to match.
                 TotalTransactionCount = 0;
